The minigun fires at its top rate from the very first round, and its barrel turns at full speed the instant the trigger is pulled. It feels like any other automatic gun and nothing rewards holding the trigger. It should start slow and wind up to today's rate of fire over about half a second of sustained shooting, with the barrel visibly speeding up alongside. Letting go should let it wind down gradually, so a brief pause costs only some of the speed, while running out of ammo brings it back to rest. The top rate must stay as it is now.

The constructor sets cooldownTime to 0.04f, and in the lines I am working on nothing touches it again. The delay between shots is therefore a fixed property of the weapon, and the first round is followed by the second as quickly as the thirtieth by the thirty-first. The barrel has the same trait: minigunRotation grows by a flat 0.6f for each shoot call that leaves ammo, so at one shot every 0.04 seconds it turns at about 15 radians per second from the start. There is no state that says how long the gun has been firing.

What I need is one number for how far the barrel has wound up, from 0 at rest to 1 at full speed, and a cooldown derived from it. I pick 0.12 seconds between shots at rest and keep 0.04 at full spin, with a linear blend in between. That keeps the present rate as the ceiling, so the gun never fires faster than today apart from float rounding in the blend, and whatever is sized for the present rate still has enough room.

The barrel animation then needs no separate speed. The angle still grows by 0.6 radians per shot, so when shots are 0.12 seconds apart the barrel turns at roughly 5 radians per second, and it reaches the familiar 15 as the cooldown shrinks. A growing rotation step would be the obvious alternative, but it would count the wind-up twice, once in the step and once in the interval. Leaving the step alone ties what the player sees directly to how fast the gun fires.

The simplest way to track the wind-up would be to add a fixed amount on every shoot call. I prefer elapsed time for two reasons. A count has no notion of a pause, so tapping the trigger once every few seconds would eventually bring the gun to full speed. It would also tie the wind-up to how often shoot is called, and whether the caller invokes it only when a shot is due is something I would have to check. Adding up the time between calls gives the same half second either way.

The hook I have for this is shoot itself, so I measure the gap with a Stopwatch held per weapon and settle the spin lazily at the next shot. A gap of at most 0.2 seconds counts as continued fire and adds its length divided by 0.5. A longer gap takes away the part beyond 0.2 seconds divided by 1.5. The 0.2 limit has to stay above the slowest cooldown of 0.12 plus some frame delay, otherwise the gun could never leave rest. I use Reset followed by Start because Restart is missing from older framework versions that XNA projects may target.

Taking ideal timing with no frame granularity, today the trigger held from time zero gives shots at 0, 0.04, 0.08 and so on, which is 14 shots by 0.53 seconds. Under the new rule the first shot finds a stopwatch that has never run, so elapsed time is zero, spin is 0 and the cooldown is 0.12. The second shot comes at 0.12 seconds, spin becomes 0.24 and the cooldown about 0.101. The third comes near 0.221 seconds with spin about 0.44 and cooldown about 0.085. The eighth lands near 0.53 seconds, where spin is clamped to 1 and the cooldown is back at 0.04.

For the wind-down, suppose the gun is at full spin and the next shot comes 0.95 seconds after the last. Today that shot is followed by the usual 0.04 delay. Now 0.75 seconds count against the spin, which drops by half, so the cooldown is 0.08 and shrinks back from there. After 1.7 seconds without a shot the barrel is fully at rest.

Running dry needs its own rule. The existing test on ammoLeft already stops the barrel when base.shoot leaves no ammo, so a spin that survived would contradict the picture on screen. I set it to 0 in that branch. The reload time of 3f would normally be long enough to drain the spin anyway, but the explicit reset also holds if shoot keeps being called while the magazine is empty.

The cooldown must be updated before base.shoot runs, because the base class probably reads cooldownTime there to decide when the next shot may come. If it copies the value only once at construction, the feature would have no effect, so that has to be checked. The stopwatch also runs on real time, so pausing the game for a couple of seconds lets the barrel wind down, which I accept. The firing sound deserves a listen too, since the first gaps are three times longer than before.

Players get the weapon through Weapon.createWeaponById, which builds it with the parameterless constructor, and that path stays the same. As the state is held per instance, each player's gun winds up on its own. A test should pin down that the first shot leaves the cooldown at 0.12, that sustained fire settles at 0.04 and goes no lower, that a medium pause gives a value in between, and that emptying the magazine returns the next shot to the slow start.

@@ -3,9 +3,11 @@
  * createBullet hands out. loadContent fills the static model and sound fields that both the weapon
  * constructor and the bullet constructor read, so it must run before either is constructed. Each
  * shoot call that leaves ammo remaining turns the model bone named ROTATING a little further,
- * which spins the barrel.
+ * which spins the barrel. The barrel winds up while the weapon keeps firing and winds down between
+ * bursts, and the time between two shots follows it: slow from rest, full rate at full spin.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -44,7 +46,26 @@
             }
         }
 
+        // Seconds between two shots with the barrel at rest and at full spin.
+        const float RestCooldownTime = 0.12f;
+        const float FullSpinCooldownTime = 0.04f;
+
+        // Seconds of sustained fire that bring the barrel from rest to full spin, and seconds
+        // without fire that bring it back.
+        const float SpinUpTime = 0.5f;
+        const float SpinDownTime = 1.5f;
+
+        // Longest gap between two shots, in seconds, that still counts as sustained fire. It has to
+        // stay above RestCooldownTime plus a frame or two, or the barrel could never wind up.
+        const float SustainedFireGap = 0.2f;
+
         float minigunRotation;
+
+        // 0 is a barrel at rest, 1 is full spin.
+        float barrelSpin;
+
+        // Measures the time since the last shot. It is first started by the first shot.
+        readonly Stopwatch shotTimer = new Stopwatch();
 
         static SoundEffect thisShootSound;
         public Minigun()
@@ -52,7 +73,8 @@
             // Written with 100.0f so the division is done in floating point: 3 / 100 in integers
             // would give 0, while this gives 0.03.
             ammoPerShoot = 3 / 100.0f;
-            cooldownTime = 0.04f;
+            // Only the starting value: updateBarrelSpin sets it anew for every shot.
+            cooldownTime = RestCooldownTime;
             reloadTime = 3f;
 
             setModel(weaponModel);
@@ -83,6 +105,9 @@
 
         public override void shoot()
         {
+            // Has to come first, so that the cooldown after this shot already fits the spin.
+            updateBarrelSpin();
+
             base.shoot();
             // Tested after base.shoot has run, so the barrel stops turning once that call leaves
             // no ammo.
@@ -91,8 +116,30 @@
                 // The angle grows by 0.6 radians per shot, and the bone's rotation is rebuilt from
                 // the whole angle each time.
                 minigunRotation += 0.6f;
+                // The step is the same at any spin; the barrel turns faster as shots come faster.
                 bonesRotations[model.Bones["ROTATING"].Index] = Matrix.CreateRotationX(minigunRotation);
             }
+            else
+            {
+                // The barrel has stopped, so the next magazine starts from rest.
+                barrelSpin = 0f;
+            }
+        }
+
+        // Winds the barrel up or down by the time since the last shot and sets the matching cooldown.
+        private void updateBarrelSpin()
+        {
+            float sinceLastShot = (float)shotTimer.Elapsed.TotalSeconds;
+            shotTimer.Reset();
+            shotTimer.Start();
+
+            if (sinceLastShot <= SustainedFireGap)
+                barrelSpin += sinceLastShot / SpinUpTime;
+            else
+                barrelSpin -= (sinceLastShot - SustainedFireGap) / SpinDownTime;
+
+            barrelSpin = MathHelper.Clamp(barrelSpin, 0f, 1f);
+            cooldownTime = MathHelper.Lerp(RestCooldownTime, FullSpinCooldownTime, barrelSpin);
         }
 
         public override Bullet createBullet()
